The save and load test only ever saves a size 3 cube. It never checks that each cube size keeps its own save, so a size 4 save could overwrite or be mixed up with the size 3 one. The test should cover two sizes side by side, across a restart.

Today the save test starts a size 3 game and runs 30 frames. It saves, then reads "save1_time_3" and brackets it between 0.4 and 0.6. Back in the menu it moves slider 1 to 4 and checks that Load is hidden. That shows Load depends on the chosen size, but only in one direction: no size 4 save exists yet. After the scene is rebuilt, the test loads size 3 and compares the time and the poses. Nothing checks that saving a second size leaves the first intact, or that loading that second size brings back its own pieces. A key collision between sizes would pass this test.

I plan to extend this same test instead of writing a new one. It already has a size 3 save and the scene rebuild that stands for the next run of the player. Right after the check that Load is hidden at size 4, I start a size 4 game and run 60 frames, then save. At 1/60 s per frame that is one second, so "save1_time_4" should fall between 0.9 and 1.1. The stored "save1_time_3" must still equal the earlier `time`. I keep the poses as a second snapshot. Back in the menu, with the slider still at 4, Load must now show. Another test relies on the size outliving the menu, so it should.

After the existing size 3 assertions, the test goes back to the menu, slides to 4 and clicks Load. The loaded time and poses must then be the size 4 ones, not the size 3 ones. This pins down the case where one size is restored with the other's data. Comparing against the saved size 4 snapshot avoids guessing how many pieces a size 4 cube has.

For example, at present a size 3 save of about 0.5 is the only one, and loading size 3 gives that 0.5. With the extra steps, the size 4 save holds about 1.0 while "save1_time_3" still reads the same 0.5. Loading size 4 after the rebuild must give exactly that 1.0 and the 4x4x4 poses. The existing comment about slider 1 going back to size 3 stays true.

@@ -137,6 +137,18 @@
         // Size 4 has no save, so Load is hidden; Load depends on the chosen size.
         Run("slide 1 4", "frames 2");
         Assert.False(Shows("Button: Load"));
+        // A game of size 4 gets its own save, and the save of size 3 stays as it was.
+        Click("Start");
+        UntilGaming();
+        Run("frames 60");
+        Click("Save");
+        float timeFour = PlayerPrefs.GetFloat("save1_time_4");
+        Assert.InRange(timeFour, 0.9f, 1.1f);
+        Assert.Equal(time, PlayerPrefs.GetFloat("save1_time_3"));
+        var savedFour = Poses();
+        Click("Menu");
+        Run("frames 1");
+        Assert.True(Shows("Button: Load"));
 
         // The next run of the player reads the file again.
         PlayerPrefs.path = PlayerPrefs.path;
@@ -147,6 +159,13 @@
         UntilGaming();
         Assert.Equal(time, Creator.time);
         Assert.Equal(saved, Poses());
+        // Size 4 loads its own pieces and time, not those of size 3.
+        Click("Menu");
+        Run("slide 1 4", "frames 2");
+        Click("Load");
+        UntilGaming();
+        Assert.Equal(timeFour, Creator.time);
+        Assert.Equal(savedFour, Poses());
     }
 
     [Fact]
